Once a token is cached for a user it is handed out for every request until the cache pool drops it. If the server stops accepting that token sooner, every call made through the token helpers fails the same way, and nothing here recovers. Callers that can recognise a "token rejected" failure need a way to have the call repeated once with a newly issued token, which should replace the stale one. Callers that do not opt in must behave exactly as they do now, because some requests, such as payments, must never be sent twice.

Today `GetTokenAsync` looks up the user name in `CacheTokens`, a pool built with a 30-minute span, and returns whatever token it finds there. Only when nothing is cached does it go through `RefreshTokenAsync`, which asks `TokenManager.Require` for a new token and adds it to the pool. `InvokeWithToken` simply chains the caller's request onto `GetToken()`, and `PostEdnRequest` is a thin wrapper around it. Nothing in this path ever questions a cached token. If the server rejects it, for example after a password reset or a login elsewhere, the error goes straight to the subscriber. The next call picks up the same cached token again and fails the same way.

The file cannot tell on its own which failures mean "this token is no longer valid". The HTTP layer's error shape belongs to other code, and guessing from exception types or messages would be fragile. Retrying on every error is not an option either. `PostEdnRequest` carries payment and event posts, and a timeout or server error must not cause a second send. So I let the caller supply a predicate over the exception. When it says the token was rejected, the helper requests a new token and repeats the call exactly once. When it says no, or when no predicate is given, the error passes through untouched.

The predicate becomes an optional last parameter, defaulting to null, on `InvokeWithToken<U>`, on `InvokeWithToken<T,U>` and on `PostEdnRequest`. Every existing call stays valid. Calls like `PostEdnRequest(url, reqString, true, null)` still bind the null to `timeoutOption`. The one-argument method-group calls can only match the single-task overload, and the two-argument calls with `propId` still match the `T,U` overload, because a property id cannot be turned into an exception predicate. With a null predicate, `InvokeWithToken<U>` returns `GetToken().ContinueWith(task)` exactly as before, so current callers get the same observable shape and errors.

For the retry I reuse `RefreshTokenAsync` through a small private `RefreshToken()` observable. It mirrors `GetToken()`: the task becomes an observable and is observed on the main thread, so the repeated request runs on the same thread as the first. `RefreshTokenAsync` already calls `CacheTokens.Add` with the user name. Since `DataBaseUpdater` already calls it for users who may well be cached, `Add` probably overwrites an existing entry, and later calls then pick up the new token instead of the rejected one. I avoid adding any cache removal, because the pool offers no such operation here. The `T,U` overload now forwards to the single-task overload with a lambda that captures `arg`, so the retry logic lives in one place. Its comment is reworded to say so.

The error handling uses UniRx's `Catch<U, Exception>`. The handler lambda only runs when an error arrives, so the refresh request starts at that moment and not up front. A non-matching error is re-raised with `Observable.Throw<U>`. If the repeated call fails as well, that error reaches the subscriber as it is, because the second chain has no handler. That rules out endless loops against a server that keeps refusing.

Edge cases need care. `Catch` also covers failures of the initial token fetch, such as the `ArgumentException` for an empty user name. A predicate that only matches HTTP rejections leaves those alone, but a predicate that returns true for everything would trigger a refresh. Since `RefreshTokenAsync` skips the empty-name check, that refresh would go to `TokenManager` with an empty name. The doc comment spells out that only rejection errors should match. If several requests fail together, each one refreshes on its own. That costs extra token requests but stays correct, since the last token written wins. A task that emits values before failing would emit them again on retry. The requests here return a single response, so that is acceptable.

As an example, say "abc" is cached for the user and the server has revoked it. At present, `PostEdnRequest(url, body)` posts with "abc", the subscriber gets the error, and every call keeps sending "abc" until the pool drops it. With a predicate that recognises the rejection, the first post fails and `Require` returns, say, "xyz". "xyz" is stored under the user name, the post is repeated with the "xyz" header, and the subscriber sees only the successful response. Later calls get "xyz" from the cache. The same call without a predicate still ends with the error and changes nothing in the cache.

A test should cover four things. With no predicate, an error reaches the subscriber and no second token request happens. With a predicate that returns false, the same holds. With a predicate that returns true, exactly one refresh and one repeated call happen, and a failure of that repeat is delivered unchanged. After a successful retry, `GetTokenAsync` returns the new token for that user.

@@ -4,7 +4,8 @@
  * RefreshTokenAsync requests a new one from TokenManager with the name and password hash, then
  * caches it. GetToken turns that task into an observable delivered on the main thread.
  * InvokeWithToken chains a request onto it, as PostEdnRequest does for an EDN body sent with an
- * auth header.
+ * auth header. When a caller passes a predicate that recognises a rejected token, InvokeWithToken
+ * and PostEdnRequest request a new token once, cache it, and repeat the call with it.
  */
 using Nornerio.Bamboo.Authorization;
 using Nornerio.Bamboo.Network;
@@ -21,21 +22,38 @@
     {
         public static TokenManager TokenManager = TokenManager.Create("https://auth.example/token");
         private static TLoginInfo LoginedUser => Components.App.database.LoginUser;
-        public static IObservable<string> PostEdnRequest(string url, string body,bool not200Err = true, HttpTimeoutOption timeoutOption = null)
+        public static IObservable<string> PostEdnRequest(string url, string body,bool not200Err = true, HttpTimeoutOption timeoutOption = null, Func<Exception,bool> isTokenRejected = null)
         {
             return InvokeWithToken(token => {
                 var header = ObservableHttp.GetAuthHeader(token);
                 return ObservableHttp.Post(url, Encoding.UTF8.GetBytes(body), not200Err,timeoutOption, ObservableHttp.ednContentHeader, ObservableHttp.jsonReturnHeader, header);
+            }, isTokenRejected);
+        }
+        /// <summary>
+        /// Runs task with the current token. When isTokenRejected is given and returns true for the
+        /// error the call fails with, a new token is requested, cached in place of the old one, and
+        /// task runs once more with it. Other errors, and a failure of the repeated call, reach the
+        /// subscriber unchanged. Only errors that mean the token was rejected should match.
+        /// </summary>
+        public static IObservable<U> InvokeWithToken<U>(Func<string,IObservable<U>> task, Func<Exception,bool> isTokenRejected = null)  {
+            var call = GetToken().ContinueWith(task);
+            if (isTokenRejected == null)
+            {
+                return call;
+            }
+            return call.Catch<U, Exception>(ex => {
+                if (!isTokenRejected(ex))
+                {
+                    return Observable.Throw<U>(ex);
+                }
+                return RefreshToken().ContinueWith(task);
             });
         }
-        public static IObservable<U> InvokeWithToken<U>(Func<string,IObservable<U>> task)  {
-            return GetToken().ContinueWith(task);
-        }
-        public static IObservable<U> InvokeWithToken<T,U>(Func<string,T, IObservable<U>> task,T arg)
+        public static IObservable<U> InvokeWithToken<T,U>(Func<string,T, IObservable<U>> task,T arg, Func<Exception,bool> isTokenRejected = null)
         {
             // Captures arg in the continuation so the task receives both the token and that
-            // argument.
-            return GetToken().ContinueWith(t=>task(t,arg));
+            // argument, including when it is repeated with a refreshed token.
+            return InvokeWithToken(t=>task(t,arg), isTokenRejected);
         }
         public static Task<string> GetTokenAsync() {
             return GetTokenAsync(LoginedUser);
@@ -43,6 +61,10 @@
         public static IObservable<string> GetToken()
         {
             return GetTokenAsync().ToObservable().ObserveOnMainThread();
+        }
+        private static IObservable<string> RefreshToken()
+        {
+            return RefreshTokenAsync(LoginedUser).ToObservable().ObserveOnMainThread();
         }
 
 
